A simulated price level keeps orders in time priority, but it cannot say how far back a resting order sits. We want to ask, for one order, how many orders and how much open quantity trade before it, with an order not resting there clearly distinguished from one at the front.

The level's whole purpose is time priority, yet all it offers about the queue is `First` and an enumerator that runs from the front. Anyone who wants to know how much must trade before a given order is reached has to walk the level from outside, stop at the right order and sum open quantities along the way. That walk also has to handle the order never turning up, where a careless sum quietly yields the whole level's quantity. The total `Quantity` does not help, because it includes the order itself and everything behind it.

I put the question on the level as `TryGetQueueAhead`. It finds the order's node by id and steps backwards through `Previous`, so the cost depends on what is ahead and not on the length of the level. I considered keeping a stored running position per order, but every cancel, fill or size reduction ahead would then have to touch everyone behind it. Summing on request reads `OpenQuantity` as it stands, so a reduction through `DecrementQuantity`, which lowers the order's `OpenQuantity` directly, shows up at once.

Take three orders added with open quantities 5, 3 and 2. Today the level gives a caller the first order and the sequence, nothing about the third order's place. With the new method the third order gets 2 orders and 8 ahead, the second gets 1 and 5, and the first gets true with 0 and 0. Lowering the first order by 2 makes the third see 6 while the count stays 2. An order that does not rest here gets false, also with zeros, so the return value is what separates it from the front of the queue.

Tests should pin down those four cases, plus removal of an order ahead. Nothing existing changes its result. The order book creates these levels and adds and removes their orders, so it is probably where this gets exposed next; if it holds levels through `IPriceLevel`, that interface would need the member too, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orders resting at one price in time priority: the first order added trades first.
-/// Quantity is the sum of the orders' open quantities.
+/// Quantity is the sum of the orders' open quantities. The queue ahead of an order is every order
+/// added before it that still rests here.
 /// </summary>
 internal class PriceLevel : IPriceLevel
 {
@@ -87,6 +88,26 @@
         Quantity = Quantity.Value - quantityToDecrement.Value;
     }
 
+    /// <summary>
+    /// Counts the orders that trade before the given one and sums their open quantities. Returns false
+    /// when the order does not rest at this level.
+    /// </summary>
+    public bool TryGetQueueAhead(SimExchangeOrder order, out int ordersAhead, out Quantity quantityAhead)
+    {
+        ordersAhead = 0;
+        quantityAhead = Quantity.Zero;
+        if (!_nodes.TryGetValue(order.Id, out var node))
+        {
+            return false;
+        }
+        for (var ahead = node.Previous; ahead != null; ahead = ahead.Previous)
+        {
+            ordersAhead++;
+            quantityAhead = quantityAhead.Value + ahead.Value.OpenQuantity.Value;
+        }
+        return true;
+    }
+
     public SimExchangeOrder? First => _orders.First?.Value;
 
     public IEnumerator<SimExchangeOrder> GetEnumerator() => _orders.GetEnumerator();
